The comic intro can only be skipped by tapping the on-screen skip button. On Android the back key and on desktop the Escape key do nothing, which feels broken. Pressing either should skip to the map exactly as the button does, and should never start the scene change twice.

Today the only way to skip the comic is `OnClickSkip`, which is wired to the skip button. It plays the click sound, stops the current voice line held in `soundPath`, and after 0.5 seconds stops all coroutines and instantiates a `Loading` with `nextScene` set to "Map". The timed path in `StartUp` does the same at 20 seconds. Nothing in the view listens for keys, so pressing Escape (which is also how Unity reports the Android back key) at, say, 3 seconds does nothing: the comic keeps playing until the timer or a tap ends it. With the new lines, the same press plays the click sound, stops "VO/Comic 1/comic 1-1" and loads the map half a second later.

I want the key to reuse `OnClickSkip` rather than copy its body, so both entry points share one exit sequence. A key can be pressed repeatedly, though, and so can the button. Each extra call queues another delayed load. Whether that load actually runs depends on `AfterTime` and on `StopAllCoroutines` cancelling it, which is probably coroutine based but I would rather not depend on it. So I add an `isLeaving` flag. `OnClickSkip` returns at once when it is set and sets it otherwise. The 20 second auto-exit also sets it, so a key press after the map load has begun is ignored too.

The key check lives in a Unity `Update` and only runs once `StartUp` has set `comicStarted`. This keeps a press before the comic begins from leaving early. `StartUp` also clears `isLeaving`, so starting the view again behaves like the first run. I still need to check that `CommonViewManager` does not already declare its own `Update`. If it does, this one should chain to it. I set `isLeaving` directly in `OnClickSkip`, before the `soundPath` check. That is safe because `StartUp` assigns `soundPath` in its first lines, so the check always passes once the comic runs.

A test should cover three things. Escape after `StartUp` produces exactly one `Loading` with `nextScene` "Map". A second Escape or a button tap during the 0.5 second delay produces no second one. Escape before `StartUp` does nothing.

@@ -23,9 +23,22 @@
     public Animator alexAni;
     string soundPath;
     public Transform dialogTrans;
+    bool comicStarted;
+    bool isLeaving;
+
+    void Update()
+    {
+        // Escape (also the Android back key) skips the comic like the skip button
+        if (comicStarted && !isLeaving && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickSkip();
+        }
+    }
 
     public override void StartUp()
     {   
+        comicStarted = true;
+        isLeaving = false;
         comicSpr1.transform.DOKill();
         comicSpr1.transform.DOLocalMove(new Vector3(-1.14f, 2.32f, 0f), 1f);
 
@@ -77,11 +90,17 @@
             StopAllCoroutines();
             Loading loading = GameObject.Instantiate<Loading>(Resources.Load<Loading>("Loading"));
             loading.nextScene = "Map";
+            isLeaving = true;
         });
     }
 
     public void OnClickSkip()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         AudioManager.Instance.PlaySoundEffect("UI/button_common");
         if (!string.IsNullOrEmpty(soundPath))
         {
